On the rear brake axle calibration page, confirming while the wheelbase unit is present but the brake unit is missing or not connected does nothing at all: no calibration screen and no message. The operator cannot tell a refused request from a dead key. The page should say, before anyone confirms, whether rear axle calibration can start and, if not, what stands in the way, and should keep that up to date while it is open. A refused confirm must always give its reason in a dialog. The existing wheelbase message and the conditions for starting stay as they are.

The weak point is in Enable. It first asks pForm.Info.WbType.JudgeNoConnect(). When that is true it goes to the else branch and shows a dialog with the text 未設定の為、校正出来ません。 When it is false it enters a nested if, which needs BsType.JudgeNoConnect() to be false and BsType.Connect to be true before it calls base.Enable() and pForm.BrakeC.View2(easy). That nested if has no else, so a brake unit that fails either test ends the method with nothing done and nothing said.

For the operator this is the worst kind of refusal. The wheelbase case explains itself, while the brake case looks exactly like a key press that never arrived. Somebody standing at the machine will probably press again, or suspect the remote control, when the real cause is a unit that has to be set or plugged in.

There is a second awkwardness around the same conditions. View sets the title bar, marks index 3 in the selector and sets the message bar, but none of that depends on the state of the two units. The only way to learn whether calibration is possible is to try it. Since the page exists to lead into that one calibration, it is the natural place to state its readiness up front.

The smallest remedy would be an else on the inner if with another copy of the dialog call. I do not want that, because the Indicate call carries a delicate pair of callbacks: the text callback takes SSelecter.RemoteDataReceive off the remote control and the result callback puts it back. Two or three copies of that pair invite one of them to drift, and a missed ToAdd would leave the selector deaf to remote keys. It would also do nothing for the page itself.

So I judge the situation in one method, JudgeState, which returns one of four values: Ready, WheelbaseNotSet, BrakeNotSet or BrakeNotConnected. Both the page and the confirm action read the same answer, and one text method turns it into words. The checks run in the same order as today, wheelbase first, then the brake unit's JudgeNoConnect(), then its Connect flag, so Ready comes out in exactly the combinations that open View2 now.

Take a concrete input: WbType.JudgeNoConnect() is false, BsType.JudgeNoConnect() is false and BsType.Connect is false. Today the outer condition passes, the inner one fails on Connect, and Enable returns silently. With the new code JudgeState gives BrakeNotConnected, the page shows ブレーキが未接続の為、校正出来ません。 in orange, and confirming brings up a dialog with that same sentence.

For a second input, let WbType.JudgeNoConnect() be true, whatever the brake unit reports. Today the dialog says 未設定の為、校正出来ません。 The new code returns WheelbaseNotSet before it looks at the brake unit, and the dialog text is the same string, character for character. With both units in order the result is Ready, and base.Enable() and View2(easy) run in the same order as now.

The brake unit gets two separate sentences because its two tests probably mean different things. The present wheelbase dialog speaks of a unit that is not set when JudgeNoConnect() is true, so I read the same call on BsType that way and use 未設定 there, and 未接続 when only Connect is false. The remedy differs for the operator, so folding both into one vague message would waste what the code already knows.

The page needs somewhere to show this, so a new label goes under the existing content. The control is 1720 by 860, and a label at 260, 730 with size 1200 by 60 is centred horizontally and ends at 790, inside the page. It is wide enough for the longest of the four sentences at 24 points. White for ready and orange for anything else lets the state be read from a distance.

A reading taken only when View runs would go stale as soon as a cable is pulled or reseated, and a page that wrongly claims readiness is worse than one that says nothing. I have seen no change notification on these unit objects that I could rely on, so a Windows Forms timer with an interval of 500 milliseconds refreshes the label. It ticks on the UI thread, so the label can be written directly. I assume that JudgeNoConnect() and Connect are cheap reads without side effects; that still has to be checked, because they are now asked twice a second.

The timer should not run forever behind other screens. The tick handler looks at Visible first and stops the timer when the page is hidden. View starts it again, and so does Disable, which is probably the path taken when the operator backs out of the calibration screen. If Disable runs while the page is on its way out, the cost is a single refresh and one tick that switches the timer off. The timer belongs to the components container, the usual arrangement for having it released along with the control.

Enable judges the state afresh and does not trust what the label says. Up to half a second can pass between two ticks, and a unit can drop out in that time. The value is held in a local variable that the text callback captures, so the dialog explains the very decision that refused the request, even if the connection changes while the dialog is opening. The label catches up at the next tick.

For other code little changes. MainForm builds the page with new BrakeCalIcon2(this) and keeps it in BrakeCI2, and both the constructor and the overridden methods keep their signatures. The one extra demand is that pForm.Info is ready by the time View or Disable is called. That is probably so, since Enable already depends on it, but the start-up order deserves a look.

A test should pin down all four outcomes: each one's text, and that View2 is reached only when the wheelbase unit is present and the brake unit passes both checks. The combination of both units missing should report the wheelbase, as it does today. It is also worth checking that after every kind of refusal the selector answers remote keys again once the dialog closes, that the label follows a brake unit unplugged while the page is open, and that the timer is stopped after the page has been hidden for longer than one interval.

@@ -2,8 +2,8 @@
  * A calibration icon page for the rear brake axle, built like BrakeCalIcon1 but with the
  * BrakeBack2 image and a label fixed at Load. View marks index 3 in the title bar and the
  * selector. Enable opens pForm.BrakeC.View2 only when a wheelbase unit is connected and the brake
- * unit is also connected. Without the wheelbase unit it shows a dialog saying that calibration is
- * not possible because nothing is set.
+ * unit is also connected. Otherwise it shows a dialog with the reason why calibration is not
+ * possible. The same state is shown under the icon and refreshed while the page is visible.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,9 @@
         {
             this.labelName = new System.Windows.Forms.Label();
             this.pictureBoxBigIcon = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.labelState = new System.Windows.Forms.Label();
+            this.timerState = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxBigIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -56,11 +59,28 @@
             this.pictureBoxBigIcon.TabIndex = 3;
             this.pictureBoxBigIcon.TabStop = false;
             // 
+            // labelState
+            // 
+            this.labelState.BackColor = System.Drawing.Color.Transparent;
+            this.labelState.Font = new System.Drawing.Font("Meiryo UI", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.labelState.ForeColor = System.Drawing.Color.White;
+            this.labelState.Location = new System.Drawing.Point(260, 730);
+            this.labelState.Name = "labelState";
+            this.labelState.Size = new System.Drawing.Size(1200, 60);
+            this.labelState.TabIndex = 5;
+            this.labelState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // timerState
+            // 
+            this.timerState.Interval = 500;
+            this.timerState.Tick += new System.EventHandler(this.timerState_Tick);
+            // 
             // BrakeCalIcon2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelName);
+            this.Controls.Add(this.labelState);
             this.Controls.Add(this.pictureBoxBigIcon);
             this.Name = "BrakeCalIcon2";
             this.Size = new System.Drawing.Size(1720, 860);
@@ -70,6 +90,8 @@
 
         }
         protected System.Windows.Forms.Label labelName;
+        private System.Windows.Forms.Label labelState;
+        private System.Windows.Forms.Timer timerState;
         protected System.Windows.Forms.PictureBox pictureBoxBigIcon;
         #endregion
         
@@ -96,19 +118,66 @@
             pForm.MTitleBar.ImageSet(3);
             // Index 3 matches ImageSet(3). The other icon pages use 0 to 4 in the same way.
             pForm.SSelecter.IconEnable(3, 3, this.easy);
+            StateWatchStart();
             pForm.MMessageBar.MessageChange(校正画面.メッセージ.表示);
         }
-        public override void Enable()
+
+        // Whether the rear axle calibration can start, or the first thing that prevents it.
+        private enum RearAxleState { Ready, WheelbaseNotSet, BrakeNotSet, BrakeNotConnected }
+
+        private RearAxleState JudgeState()
         {
             // The rear axle is offered only when the wheelbase unit is present. BrakeCalIcon1 uses
             // the same test to switch its label to the front axle.
-            if (!pForm.Info.WbType.JudgeNoConnect())
-            {
-                if (!pForm.Info.BsType.JudgeNoConnect() && pForm.Info.BsType.Connect)
-                {
-                    base.Enable();
-                    pForm.BrakeC.View2(easy);
-                }
+            if (pForm.Info.WbType.JudgeNoConnect()) return RearAxleState.WheelbaseNotSet;
+            if (pForm.Info.BsType.JudgeNoConnect()) return RearAxleState.BrakeNotSet;
+            if (!pForm.Info.BsType.Connect) return RearAxleState.BrakeNotConnected;
+            return RearAxleState.Ready;
+        }
+        private static string StateText(RearAxleState state)
+        {
+            switch (state)
+            {
+                case RearAxleState.WheelbaseNotSet:
+                    return "未設定の為、校正出来ません。";
+                case RearAxleState.BrakeNotSet:
+                    return "ブレーキが未設定の為、校正出来ません。";
+                case RearAxleState.BrakeNotConnected:
+                    return "ブレーキが未接続の為、校正出来ません。";
+                default:
+                    return "校正出来ます。";
+            }
+        }
+        private void StateShow()
+        {
+            RearAxleState state = JudgeState();
+            labelState.Text = StateText(state);
+            labelState.ForeColor = state == RearAxleState.Ready ? Color.White : Color.Orange;
+        }
+        private void StateWatchStart()
+        {
+            StateShow();
+            timerState.Start();
+        }
+        private void timerState_Tick(object sender, EventArgs e)
+        {
+            // View and Disable start the timer again when the page comes back.
+            if (!Visible)
+            {
+                timerState.Stop();
+                return;
+            }
+            StateShow();
+        }
+
+        public override void Enable()
+        {
+            // Judged again here, because a unit can drop out between two ticks of the timer.
+            RearAxleState state = JudgeState();
+            if (state == RearAxleState.Ready)
+            {
+                base.Enable();
+                pForm.BrakeC.View2(easy);
             }
             else
             {
@@ -118,7 +187,7 @@
                 pForm.MessageD1.Indicate(ダイアログ.中, () =>
                 {
                     pForm.Info.RemoteControl.ToSub(pForm.SSelecter.RemoteDataReceive);
-                    return "未設定の為、校正出来ません。";
+                    return StateText(state);
                 }, (r) =>
                 {
                     pForm.Info.RemoteControl.ToAdd(pForm.SSelecter.RemoteDataReceive);
@@ -128,6 +197,7 @@
         public override void Disable()
         {
             base.Disable();
+            StateWatchStart();
             pForm.MMessageBar.MessageChange(校正画面.メッセージ.表示);
         }
         protected override void RemoteAction(CommunicationData.Remote.RemoteData rData)
